The About page reads its texts and links once and keeps them for as long as the page lives. If the user changes the UI language and comes back, the store link keeps its old name, and the website link and information texts stay as they were. On Windows the website title also always shows the English address, even when the link opens the Czech site for Czech and Slovak users. The page should show texts and links in the current language whenever it appears, and the website title should match the address that the link opens.

The page is its own binding context, so whatever its properties return when BindingContext is assigned is what the user sees. Nothing in the constructor prepares for those values changing later. The existing comment there says it outright: LinkToGooglePlay raises no change notification, so it has to be set before the context is assigned.

That is fine for a page whose content never changes, but part of this content depends on the UI language. The store link takes its Name from the DownloadFromGooglePlay resource string at construction time, and the string is copied into the LinkToStore object. After that moment the name is frozen. WebsiteUrl does ask for the current language each time it is read, but a binding has no reason to read it a second time, because nothing tells it that the value may differ.

Take a page constructed off Android while the language code is "en". The link gets the English name. The user switches to "cs" and returns to the same page instance. Under the present lines LinkToGooglePlay is still the object built at the start, with its English name, and on Windows the bound website link is still WebsiteUrlEnglish, although reading WebsiteUrl afresh would now give WebsiteUrlCzech. The getter is right and the screen is wrong.

The website title has a related fault that needs no language switch at all. WebsiteTitle returns WebsiteUrlEnglish on Windows whatever the language is, while WebsiteUrl picks the Czech site for "cs" and "sk". For a Slovak user the page therefore names one address and opens another. Since the title is nothing but an address, the simplest honest rule is that it is the same address as the link, so WebsiteTitle returns WebsiteUrl. For "sk" both now give WebsiteUrlCzech, and for "de" both give WebsiteUrlEnglish, as the title does today.

That delegation also settles the platform case. Website values exist only on Windows, and WebsiteTitle returns null elsewhere through its own PlatformIsNotUWP check. WebsiteUrl is null in the same case, so the title can drop its check and still come out null off Windows. Keeping two copies of the condition would only give them a chance to drift apart.

For the refresh I want one place that knows which values depend on the language. RefreshLanguageDependentContent compares the current code with displayedLanguageCode, and when they differ it stores the new code, rebuilds the store link and raises notifications for WebsiteTitle, WebsiteUrl and the two information texts. Those two properties probably read their resource strings directly on every call, so a notification is enough for them. The store link is different because it holds a copied string, so it really has to be built again.

Following the example through, the constructor now records "en" in displayedLanguageCode. When the page appears again with "cs", the two codes differ, CreateLinkToGooglePlay makes a new LinkToStore with the Czech name, and on Windows the website bindings are told to read again and get WebsiteUrlCzech. A further appearance with "cs" finds equal codes and returns at once. A move from "cs" to "sk" keeps the same website address but still refreshes, which is right because the texts may differ between the two.

One alternative is to assign BindingContext to null and back to this on every appearance. It needs no notifications, but it re-evaluates every binding, including platform flags that cannot change, and it briefly leaves the page without a context. Another is to raise everything on every appearance without comparing codes. That would work too, yet it would replace the link object for no reason on the common path, where the user simply opens the page and the language is the same as before.

I also consider having the language service announce a change so that the page can subscribe. That would react even while the page is on screen, but it means a new contract on a service that other parts of the program probably use, plus care with unsubscribing. Checking on appearance is enough, because the language is probably changed on another page, and the user has to come back through OnAppearing to see this one.

The LinkToGooglePlay property keeps its public getter and private setter, so nothing that reads it is affected. It gains a backing field, and the setter calls OnPropertyChanged, which the page already inherits from the Xamarin.Forms base classes. In the constructor the setter runs before InitializeComponent, when no binding is listening yet, so that first notification has no effect. I keep the assignment ahead of the BindingContext line so that the first resolution still sees the finished link.

The rule that the store link is not offered on Android has to survive the move out of the constructor. CreateLinkToGooglePlay returns null when PlatformIsNotAndroid is false, so the property is null there at construction and stays null after any refresh. The address and the QR code file name are carried over exactly as they are, because only the display name depends on the language.

One thing does change quietly: the language code is now read on every platform, at construction and on each appearance, whereas WebsiteUrl needs it only where the website values exist. I use the same GetCurrentLanguage(false) call, moved into GetCurrentLanguageCode so that the argument and the use of Code stand in one place. The service is probably shared code that behaves the same everywhere, but that still has to be checked on Android and iOS. In OnAppearing I run the refresh after the About section has been recorded, so the recording does not depend on it.

There is a limit to what this covers. Only values that reach the screen through bindings to these properties can be refreshed this way. If the page markup takes some labels straight from resources when it is loaded, those stay in the old language until the page is built anew, and that has to be checked in the markup. It also relies on the resource strings already using the new culture by the time the page appears, which is probably so if the language switch applies at once.

A test should construct the page in one language, switch, let it appear and check that the store link name and the website values have changed and that notifications were raised for them. A second appearance without a switch should keep the same LinkToStore instance. On Windows, title and URL should be equal for "cs", "sk" and "en", and off Windows both should be null. On Android the store link should be null before and after a switch. The program's tests already expect the "//about" route to open AboutPage, and neither the route nor the class name changes.

@@ -1,10 +1,11 @@
 /*
  * Backs the About page, which serves as its own binding context, so its XAML reads the platform
  * flags, website and store links and texts defined here and invokes its commands. Website values
- * exist only on Windows, and the URL follows the current UI language. The Google Play link is
- * built only off Android. Store links carrying a QR code file open a popup filled from the link,
- * while others launch their URL. Repeated taps on the app name lead to developer info, and
- * appearing records the About section in application settings.
+ * exist only on Windows, and both the title and the URL follow the current UI language. The
+ * Google Play link is built only off Android. Store links carrying a QR code file open a popup
+ * filled from the link, while others launch their URL. Repeated taps on the app name lead to
+ * developer info. Appearing records the About section in application settings and, when the UI
+ * language has changed since the texts and links were last read, refreshes them.
  */
 using MorseCode.Services;
 using MorseCode.Services.Settings;
@@ -29,25 +30,25 @@
         int clicksOnAppName;
         const int clicksRequiredToOpenDeveloperInfo = 6;
 
+        // UI language code that the bound texts and links were last read for. It is compared with
+        // the current code on each appearance to decide whether they have to be read again.
+        string displayedLanguageCode;
+
+        LinkToStore linkToGooglePlay;
+
         public AboutPage()
         {
             Logger.SetPage("AboutPage");
 
-            // On Android this block is skipped, so LinkToGooglePlay stays null there.
-            if (PlatformIsNotAndroid)
-            {
-                LinkToGooglePlay = new LinkToStore()
-                {
-                    Name = MorseCode.Resources.Strings.DownloadFromGooglePlay,
-                    Url = "https://play.google.com/store/apps/details?id=com.example.morsecode",
-                    QrCodeFileName = "QRGooglePlay.png",
-                };
-            }
+            // Both values are in place before the bindings first resolve, so an appearance in the
+            // same language has nothing to refresh.
+            displayedLanguageCode = GetCurrentLanguageCode();
+            LinkToGooglePlay = CreateLinkToGooglePlay();
 
             InitializeComponent();
 
-            // Bindings resolve when the context is assigned, and LinkToGooglePlay raises no change
-            // notification, so it has to be set before this line.
+            // Bindings resolve when the context is assigned. Later language changes reach them
+            // through the notifications raised in RefreshLanguageDependentContent.
             BindingContext = this;
         }
 
@@ -82,12 +83,9 @@
         {
             get
             {
-                if (PlatformIsNotUWP)
-                {
-                    return null;
-                }
-
-                return WebsiteUrlEnglish;
+                // The title is the address itself, so it always names the site the link opens. Like
+                // WebsiteUrl, it is null everywhere but on Windows.
+                return WebsiteUrl;
             }
         }
 
@@ -103,8 +101,7 @@
                 // Czech and Slovak UI languages get the Czech site and every other code gets the
                 // English one; for example "sk" yields WebsiteUrlCzech and "de" yields
                 // WebsiteUrlEnglish.
-                var languageSelector = new LanguageSelectorService();
-                string currentLanguageCode = languageSelector.GetCurrentLanguage(false).Code;
+                string currentLanguageCode = GetCurrentLanguageCode();
 
                 if (currentLanguageCode == "cs" ||
                     currentLanguageCode == "sk")
@@ -114,7 +111,58 @@
             }
         }
 
-        public LinkToStore LinkToGooglePlay { get; private set; }
+        public LinkToStore LinkToGooglePlay
+        {
+            get
+            {
+                return linkToGooglePlay;
+            }
+            private set
+            {
+                linkToGooglePlay = value;
+                OnPropertyChanged(nameof(LinkToGooglePlay));
+            }
+        }
+
+        LinkToStore CreateLinkToGooglePlay()
+        {
+            // On Android there is no link to offer, so LinkToGooglePlay stays null there.
+            if (!PlatformIsNotAndroid)
+            {
+                return null;
+            }
+
+            return new LinkToStore()
+            {
+                Name = MorseCode.Resources.Strings.DownloadFromGooglePlay,
+                Url = "https://play.google.com/store/apps/details?id=com.example.morsecode",
+                QrCodeFileName = "QRGooglePlay.png",
+            };
+        }
+
+        static string GetCurrentLanguageCode()
+        {
+            var languageSelector = new LanguageSelectorService();
+            return languageSelector.GetCurrentLanguage(false).Code;
+        }
+
+        void RefreshLanguageDependentContent()
+        {
+            string currentLanguageCode = GetCurrentLanguageCode();
+
+            if (currentLanguageCode == displayedLanguageCode)
+                return;
+
+            displayedLanguageCode = currentLanguageCode;
+
+            // The store link holds a copy of its localized name, so it is built again. The other
+            // properties only need their bindings to read them once more.
+            LinkToGooglePlay = CreateLinkToGooglePlay();
+            OnPropertyChanged(nameof(WebsiteTitle));
+            OnPropertyChanged(nameof(WebsiteUrl));
+            OnPropertyChanged(nameof(InformationOnMorseCodeAndQCodes));
+            OnPropertyChanged(nameof(InformationOnUsedIconsOnAndroid));
+        }
 
         public System.Windows.Input.ICommand OpenLinkCommand =>
             new Command<LinkToStore>(async (LinkToStore link) =>
@@ -215,6 +263,9 @@
             // settings object.
             var applicationSettings = new ApplicationSettings(new SettingsRepository());
             applicationSettings.CurrentApplicationSection = CurrentApplicationSection.About;
+
+            // The language may have been changed while another page was shown.
+            RefreshLanguageDependentContent();
         }
     }
 }
